The drone hub spells out the same drones several times. Each starting drone repeats its column, once as the key in c.stuff and once as its own x, and the two could drift apart. The upgraded attack drone spawn is written out in full in both decisions. Both decisions also repeat the same aim-then-spawn shape and differ only in which bay they aim and what they launch. I want each kind of drone defined once and each decision read as "aim this bay, launch these". Combat behaviour must stay exactly as it is now.

OnCombatStart always puts a shield drone in c.stuff at column 8. Under harder enemies it also adds an attack drone at 9 and a second shield drone at 10. Every one of those lines writes the column twice: once as the dictionary key and once inside the initializer as x. The comment above says each drone is keyed by its own x, but only the author keeps that true. If someone changes the 9 in one spot and not the other, the drone sits in one column and is filed under another.

PickNextIntent has the same kind of repetition. Both lambdas build an EnemyDecision whose actions come from AIHelpers.MoveToAimAt with forceToEndWithPartKey set. The intents are a list of IntentSpawn. The upgraded, player-targeting AttackDrone appears in both lambdas, character for character. The two decisions really differ in only two things: the key they aim with, missiles2 or missiles1, and whether a shield drone also comes out of missiles1. Someone tuning the attack drone has to find and change two copies.

My fix is small static helpers that sit next to the code using them. For the starting layout there are two placers, one for shield drones and one for attack drones. Each takes the Combat and a column and uses that one column for both the key and x. For the intents there are two factories. One returns the IntentSpawn for an upgraded attack drone at a given key, the other the IntentSpawn for a non-targeting shield drone. AimAndSpawn takes the aim key and a params list of spawns, then builds the EnemyDecision. Each MoveSet lambda becomes a single call.

A more generic placer would take any drone object and read its x. That needs the base type of the stuff dictionary, and this file never names it. I also want to keep the file to types it already uses, so per-kind placers are the safer choice. They also encode what the starting drones share, like targetPlayer being false for shields and true for attack drones. For the same reason AimAndSpawn takes IntentSpawn values rather than a base intent type. It builds intents with the same new() the lambdas use now and then adds each spawn in order. That relies only on intents being a collection with Add, which the existing collection initializer already shows.

Some details have to stay exact. The starting attack drone is not upgraded, but the spawned ones are, so the starting placer must leave upgraded alone. The spawned shield drone has no x, because the spawn key decides where it appears, so the factory must not set one. The order of intents in the second decision matters for display and probably for resolution: the shield from missiles1 comes first, then the attack drone from missiles2. The params order preserves that. aiCounter++ stays as MoveSet's first argument, so the rotation through decisions does not change.

Two examples. When PickNextIntent runs with aiCounter at 0, the present code gives a decision that moves to aim missiles2 and has one IntentSpawn at missiles2 carrying an upgraded, player-targeting AttackDrone. The new code calls AimAndSpawn with "missiles2" and one SpawnAttackDrone("missiles2"), which gives the same actions and a one-element intents list with the same spawn. With aiCounter at 1, both versions aim missiles1 and give two intents: a ShieldDrone with targetPlayer false at missiles1, then the upgraded AttackDrone at missiles2. Under harder enemies, OnCombatStart still fills keys 8, 9 and 10 with drones whose x are 8, 9 and 10, of the same kinds and targeting as before.

Nothing public changes. Name, BuildShipForSelf, GetModifier and the overrides keep their signatures, and aiCounter stays a public field. The helpers are private static, so no other class can come to depend on them. Both comments stay accurate after the change. The one in OnCombatStart about keying by x becomes something the code enforces. The summary on PickNextIntent still describes what each decision does.

A test should pin this down. Run OnCombatStart with and without harder enemies and check the stuff keys, the x of each drone, and its type and targetPlayer flag. Then call PickNextIntent twice from a fresh instance and compare each decision's intent keys, drone types, upgraded flags and order with the present output.

@@ -58,14 +58,20 @@
 
         // Each drone is keyed in c.stuff by its own x. With the hull at x 7, columns 8, 9 and 10
         // line up with the cockpit, missiles2 and the wing.
-        c.stuff.Add(8, new ShieldDrone { x = 8, targetPlayer = false });
+        PlaceShieldDrone(c, 8);
         // Harder enemies add an attack drone aimed at the player and a second shield drone.
         if (s.GetHarderEnemies())
         {
-            c.stuff.Add(9, new AttackDrone { x = 9, targetPlayer = true });
-            c.stuff.Add(10, new ShieldDrone { x = 10, targetPlayer = false });
+            PlaceAttackDrone(c, 9);
+            PlaceShieldDrone(c, 10);
         }
     }
+
+    private static void PlaceShieldDrone(Combat c, int x)
+        => c.stuff.Add(x, new ShieldDrone { x = x, targetPlayer = false });
+
+    private static void PlaceAttackDrone(Combat c, int x)
+        => c.stuff.Add(x, new AttackDrone { x = x, targetPlayer = true });
 
     /// <summary>
     /// Each decision moves so the named missile bay faces the player before spawning. The second
@@ -74,24 +80,28 @@
     public override EnemyDecision PickNextIntent(State s, Combat c, Ship ownShip)
         => MoveSet(
             aiCounter++,
-            () =>
-                new EnemyDecision
-                {
-                    actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, key: "missiles2", forceToEndWithPartKey: true),
-                    intents = new()
-                    {
-                        new IntentSpawn { key = "missiles2", thing = new AttackDrone { upgraded = true, targetPlayer = true } }
-                    }
-                },
-            () =>
-                new EnemyDecision
-                {
-                    actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, key: "missiles1", forceToEndWithPartKey: true),
-                    intents = new()
-                    {
-                        new IntentSpawn { key = "missiles1", thing = new ShieldDrone { targetPlayer = false } },
-                        new IntentSpawn { key = "missiles2", thing = new AttackDrone { upgraded = true, targetPlayer = true } }
-                    }
-                }
+            () => AimAndSpawn(s, ownShip, "missiles2",
+                SpawnAttackDrone("missiles2")),
+            () => AimAndSpawn(s, ownShip, "missiles1",
+                SpawnShieldDrone("missiles1"),
+                SpawnAttackDrone("missiles2"))
         );
+
+    private static EnemyDecision AimAndSpawn(State s, Ship ownShip, string aimKey, params IntentSpawn[] spawns)
+    {
+        var decision = new EnemyDecision
+        {
+            actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, key: aimKey, forceToEndWithPartKey: true),
+            intents = new()
+        };
+        foreach (var spawn in spawns)
+            decision.intents.Add(spawn);
+        return decision;
+    }
+
+    private static IntentSpawn SpawnAttackDrone(string key)
+        => new IntentSpawn { key = key, thing = new AttackDrone { upgraded = true, targetPlayer = true } };
+
+    private static IntentSpawn SpawnShieldDrone(string key)
+        => new IntentSpawn { key = key, thing = new ShieldDrone { targetPlayer = false } };
 }
